When a room opens for the first time, the intro slide moves it in from the side over about two and a half seconds. If the start tutorial is already complete, swiping is live for that whole time, so a drag during the slide fights the tween and the room can end up away from where the tutorial phase wants it. Swiping should stay off until the slide finishes and then return to the state it would otherwise have. Popups and explicit swipe-state changes made during the slide must still take effect. Callers should be able to tell whether the slide is still running and to jump straight to its end.

On a start scene, StartManager first sets _isSwypeActive to true when FixicsStartTutorial.IsComplete holds, and only then calls CameraMove. CameraMove snaps the room to -_scrolBorderX or +_scrolBorderX, depending on GlobalConsts.FromSide, and starts an iTween MoveTo on the room's x. The tween has a 0.5 s delay, a 2 s duration and easeOutBack. Nothing ties the swipe flag to that tween. For the whole two and a half seconds the base class is probably free to apply drags to the same transform that iTween is writing x into every frame.

Take a border of 10 in phase two, sliding from the left. The room is placed at x = -10 and iTween heads for -9. With the tutorial complete, _isSwypeActive is already true. A drag in the first second moves the room, iTween keeps pulling it back toward its own path, and the user sees jitter. That is the gap: the intro slide has no notion of being in progress.

The fix is to treat the slide as a short lock. While it runs, _isSwypeActive is forced to false. The value swiping should take once the slide ends is kept in a separate field, _swypeStateAfterIntro. When the tween finishes, that value is written back. iTween can report completion through "oncomplete". The tween runs on the room object, and from RoomLevel I know this component is added to the camera object, not the room. The default SendMessage target would be the room, so the hash also needs "oncompletetarget" set to this component's gameObject. The callback, OnIntroSlideComplete, clears the flag and restores the deferred state. It returns early if no slide is active, so a stray second call does nothing.

The harder part is everything else that writes the flag during the slide. SetScrollDisable and SetScrollEnable cache and restore _isSwypeActive. SetCameraSwypeState is called with true and false by RoomSceneManager, and StartManager writes true. If any of these wrote straight into _isSwypeActive mid-slide, they would either unlock swiping early or be overwritten when the slide ends. I route all of them through one private property, TargetSwypeState. While the slide plays it reads and writes _swypeStateAfterIntro; otherwise it reads and writes _isSwypeActive. The popup cache and restore then work on the value that will actually apply. This is simpler than giving each handler its own slide-aware branch, and it keeps the rule in one place.

Walk through a popup during the slide. The tutorial is complete, so the deferred state is true. A popup opens at 1 s: _cachedIsSwypeActive becomes true and the deferred state becomes false. If it hides at 1.5 s, the deferred state goes back to true and the slide end turns swiping on. If the popup is still open when the slide ends, _isSwypeActive becomes false, and the later hide restores the cached true. Today, by contrast, the cached value would be true and the slide would be unprotected throughout.

The comment on _cachedIsSwypeActive already says RoomSceneManager sets the state on the same popup events, so the final value depends on handler order. That race stays as it is. What changes is that both writers now land in the deferred field during the slide, so neither can unlock swiping before the tween completes. I am not trying to resolve the ordering itself here.

In StartManager, the line that turns swiping on moves to TargetSwypeState as well. In normal use the slide is not running yet, so it still writes _isSwypeActive directly and CameraMove then captures true as the deferred state. The property only matters if StartManager runs again while a slide is still going. The branch for an incomplete tutorial stays as it is and leaves the state untouched, so CameraMove captures whatever was there and restores exactly that.

CameraMove only takes the lock if no slide is already playing. A second call mid-slide must not capture the forced false as the state to restore, which would leave swiping stuck off after the slide. In that case I also stop the running move tween with iTween.Stop on the room object and the "move" type, because its completion callback would otherwise end the lock while the new tween is still moving. The target x is stored in _introTargetX for the skip path.

For callers I add a read-only IsIntroSlidePlaying and a public SkipIntroSlide. The skip is the natural companion to the lock: a scene manager that wants to hand control back at once, for example on a tap, can do so cleanly. It stops the move tween, places the room at the stored target x with y and z unchanged, and runs the same completion routine, so the deferred state is applied exactly once. Because that routine now finds the flag cleared, it cannot apply the state a second time. A stopped tween never fires its oncomplete, so the routine does not run twice either way.

SetCameraSwypeState keeps its signature, and RoomSceneManager's calls still compile. The difference is timing: a call made during the slide takes effect when the slide ends, not at once. Outside the slide it behaves exactly as before. The header comment describes SetCameraSwypeState as setting the state directly. That becomes false during the slide, so I rewrite that sentence to describe the deferral and the skip.

One edge remains. If the component's object were deactivated mid-slide, SendMessage would probably not reach it and the lock would persist until SkipIntroSlide or another CameraMove. The room scene probably does not deactivate its camera during the intro, so I leave it as is.

A test should pin down several things. With the tutorial complete and a start scene, the swipe flag is false immediately after StartManager and true after the completion callback. A popup shown and hidden mid-slide leaves swiping on at the end. A popup still open at the end keeps swiping off until it hides. SetCameraSwypeState(false) mid-slide yields false at the end. SkipIntroSlide places the room at x = -9 in the phase-two example and applies the deferred state once.

@@ -1,8 +1,10 @@
 /*
  * Controls the room camera swipe on top of AbstractCameraSwype. StartManager enables swiping once
  * FixicsStartTutorial is complete. On a first visit it also slides the room in from the side given
- * by GlobalConsts.FromSide to an x that depends on the tutorial phase. Popup events pause swiping
- * and restore the earlier state on hide, and SetCameraSwypeState sets it directly. Camera setup
+ * by GlobalConsts.FromSide to an x that depends on the tutorial phase; swiping is held off until
+ * that slide finishes, and SkipIntroSlide jumps straight to its end. Popup events pause swiping
+ * and restore the earlier state on hide, and SetCameraSwypeState sets it directly, except that
+ * during the intro slide both change the state that applies once the slide ends. Camera setup
  * and orthographic size come from RoomsPlatformController.
  */
 using Assets.Scripts.Com.Enums;
@@ -19,6 +21,44 @@
         /// </summary>
         private bool _cachedIsSwypeActive;
 
+        /// <summary>
+        /// True while the intro slide started by StartManager is still moving the room. Swiping is
+        /// held off during the slide so a drag does not fight the tween.
+        /// </summary>
+        private bool _isIntroSlidePlaying;
+
+        /// <summary>
+        /// The swipe state to apply once the intro slide finishes.
+        /// </summary>
+        private bool _swypeStateAfterIntro;
+
+        private float _introTargetX;
+
+        public bool IsIntroSlidePlaying
+        {
+            get { return _isIntroSlidePlaying; }
+        }
+
+        /// <summary>
+        /// The swipe state that should hold once nothing else forces it: during the intro slide
+        /// this is the deferred state, otherwise the live one.
+        /// </summary>
+        private bool TargetSwypeState
+        {
+            get { return _isIntroSlidePlaying ? _swypeStateAfterIntro : _isSwypeActive; }
+            set
+            {
+                if (_isIntroSlidePlaying)
+                {
+                    _swypeStateAfterIntro = value;
+                }
+                else
+                {
+                    _isSwypeActive = value;
+                }
+            }
+        }
+
         #region MONO
 
         public void StartManager(bool isStartScene)
@@ -26,7 +66,7 @@
             // Before the tutorial is complete, swiping is left as it was rather than enabled here.
             if (FixicsStartTutorial.IsComplete)
             {
-                _isSwypeActive = true;   
+                TargetSwypeState = true;
             }
 
             if (isStartScene)
@@ -62,13 +102,13 @@
 
         private void SetScrollDisable(Popup popupType)
         {
-            _cachedIsSwypeActive = _isSwypeActive;
-            _isSwypeActive = false;
+            _cachedIsSwypeActive = TargetSwypeState;
+            TargetSwypeState = false;
         }
 
         private void SetScrollEnable(Popup popupType)
         {
-            _isSwypeActive = _cachedIsSwypeActive;
+            TargetSwypeState = _cachedIsSwypeActive;
         }
 
         #endregion
@@ -77,6 +117,20 @@
 
         private void CameraMove(float pos)
         {
+            // Swiping is held off for the whole slide; the state it had is restored when the
+            // tween completes. A slide already in progress keeps its saved state.
+            _introTargetX = pos;
+            if (_isIntroSlidePlaying)
+            {
+                iTween.Stop(_roomTransform.gameObject, "move");
+            }
+            else
+            {
+                _swypeStateAfterIntro = _isSwypeActive;
+                _isSwypeActive = false;
+                _isIntroSlidePlaying = true;
+            }
+
             // The room is first snapped to the border on the configured side, so the tween always
             // starts off-centre.
             if (GlobalConsts.FromSide == FromSide.left)
@@ -98,7 +152,34 @@
                 iTween.Hash("x", pos,
                     "time", 2f,
                     "delay", 0.5f,
-                    "easetype", iTween.EaseType.easeOutBack));
+                    "easetype", iTween.EaseType.easeOutBack,
+                    "oncomplete", "OnIntroSlideComplete",
+                    "oncompletetarget", gameObject));
+        }
+
+        private void OnIntroSlideComplete()
+        {
+            if (!_isIntroSlidePlaying)
+            {
+                return;
+            }
+
+            _isIntroSlidePlaying = false;
+            _isSwypeActive = _swypeStateAfterIntro;
+        }
+
+        public void SkipIntroSlide()
+        {
+            if (!_isIntroSlidePlaying)
+            {
+                return;
+            }
+
+            iTween.Stop(_roomTransform.gameObject, "move");
+            _roomTransform.position = new Vector3(_introTargetX,
+                _roomTransform.position.y,
+                _roomTransform.position.z);
+            OnIntroSlideComplete();
         }
 
         protected override void CameraInit()
@@ -113,7 +194,7 @@
 
         public void SetCameraSwypeState(bool state)
         {
-            _isSwypeActive = state;
+            TargetSwypeState = state;
         }
 
         #endregion
